Every content folder in the InDesign storage repository comes as a separate Get and Create call. Anyone who needs a folder has to remember to combine the two, trying the lookup first and creating the folder only when it is missing. Some callers do this by hand, and it is easy to call Create where Get would have done, or to forget the fallback. The listings for media files and templates make this worse, because they need a parent folder first. Each folder should have one get-or-create call, usable from any repository implementation, so callers stop repeating that pattern.

The interface declares five folder pairs: the InDesign cloud root, resources, document templates, projects and libraries. Each pair is a GetXFolder and a CreateXFolder, both returning ContentFolder. The interface says nothing about how the two relate. The doc comment on GetMediaFiles and GetTemplates says only that a folder from one of the Get or Create calls has to come first. It leaves the caller to decide which one to call and when.

I know of one place in the program that combines them. The repository implementation itself writes `GetProjectsFolder() ?? CreateProjectsFolder()` before writing a module file. That tells me the Get methods probably return null when the folder is missing. Every caller that wants a folder reliably has to repeat that null-coalescing pair. A caller that calls Create directly may run into whatever the implementation does with an existing folder, which depends on that implementation.

I want one call per folder that returns the existing folder, or creates it if the lookup finds nothing. The obvious place is the interface itself, as five new members. Adding members to the interface would break InDesignClouldRepository until it implements them, and I want to change only this file. Default interface members are another option, but this EPiServer code probably targets a framework where they are not available.

So I put the helpers in a static extension class next to the interface, in the same namespace. Each one is a single expression over the existing Get and Create members. That means every implementation gets the helpers for free, and any caller with the namespace already imported sees them without a new using.

The extension methods call only members the interface already declares, plus the `??` operator the code base already uses for the same purpose. No new import is needed: ContentFolder comes from EPiServer.Core, which the file already imports. I keep the existing names as they are, including the "Clould" spelling. The helpers are named EnsureIndesignClouldFolder, EnsureResourcesFolder, EnsureDocumentTemplatesFolder, EnsureProjectsFolder and EnsureLibrariesFolder, so they sit next to the Get and Create names. No member of the interface changes, so the lines in the implementation still compile and behave as today.

Two comments have to change with the code. The file header says each content folder has a Get and a Create call. I extend it to mention the get-or-create form. The doc comment on the listings currently points at the Get or Create calls as the source of the parent folder. I update it to name the get-or-create helpers as the simple way to get that parent. I also add a short summary above GetIndesignClouldFolder. It states the pair contract the helpers rely on: Get may return null when the folder does not exist yet, and Create makes it. That turns the `??` convention the implementation already follows into something stated in one place.

For an example, take a fresh site with no projects folder. Today a caller writes `repo.GetProjectsFolder() ?? repo.CreateProjectsFolder()`: Get yields null, so Create runs and its folder is returned. With the helper, `repo.EnsureProjectsFolder()` gives the same result in one call. On a site where the folder already exists, both forms return the existing folder, and the helper never calls CreateProjectsFolder. If an implementation's Create also returns null on failure, the helper returns null too. It adds no new failure mode and swallows nothing.

A test should use a fake repository whose Get returns null at first. It should pin down that the helper calls Create exactly once and returns its folder. When Get returns a folder, the test should check that Create is never called and the same instance comes back. One such pair of cases for each of the five helpers confirms that each is wired to its own Get and Create members and not to a neighbour's.

@@ -1,5 +1,6 @@
 /*
- * Declares storage operations where each content folder has a Get and a Create call, listings take
+ * Declares storage operations where each content folder has a Get and a Create call (plus an Ensure
+ * extension that combines them into get-or-create), listings take
  * a parent folder or content reference, and write calls turn an input stream into a typed media
  * file object.
  */
@@ -14,6 +15,11 @@
     public interface IInDesignClouldRepository
     {
         ContentFolder IndesignClouldFolder { get; }
+        /// <summary>
+        /// Each folder Get call may return null when the folder does not exist yet; the matching
+        /// Create call makes it. The Ensure extensions in InDesignClouldRepositoryExtensions combine
+        /// both into a single get-or-create call.
+        /// </summary>
         ContentFolder GetIndesignClouldFolder();
         ContentFolder CreateIndesignClouldFolder();
 
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Both listings need a parent ContentFolder, so a folder from one of the Get or Create
-        /// calls comes first.
+        /// calls comes first; the Ensure extensions give one that is created on demand.
         /// </summary>
         List<InDesignMediaItemModel> GetMediaFiles(ContentFolder parent);
         List<InDesignMediaItemModel> GetTemplates(ContentFolder parent);
@@ -65,4 +71,36 @@
         IdTemplateFile WriteDocumentTemplateFileToAssetMedia(Stream inputStream, string templateName, IdTemplateFile existedTemplateFile);
         IdTemplateFile GetTemplateFileByName(string templateName);
     }
+
+    /// <summary>
+    /// Get-or-create helpers for the folder pairs declared on IInDesignClouldRepository. Each one
+    /// returns the existing folder and only calls the matching Create method when Get finds nothing.
+    /// </summary>
+    public static class InDesignClouldRepositoryExtensions
+    {
+        public static ContentFolder EnsureIndesignClouldFolder(this IInDesignClouldRepository repository)
+        {
+            return repository.GetIndesignClouldFolder() ?? repository.CreateIndesignClouldFolder();
+        }
+
+        public static ContentFolder EnsureResourcesFolder(this IInDesignClouldRepository repository)
+        {
+            return repository.GetResourcesFolder() ?? repository.CreateResourcesFolder();
+        }
+
+        public static ContentFolder EnsureDocumentTemplatesFolder(this IInDesignClouldRepository repository)
+        {
+            return repository.GetDocumentTemplatesFolder() ?? repository.CreateDocumentTemplatesFolder();
+        }
+
+        public static ContentFolder EnsureProjectsFolder(this IInDesignClouldRepository repository)
+        {
+            return repository.GetProjectsFolder() ?? repository.CreateProjectsFolder();
+        }
+
+        public static ContentFolder EnsureLibrariesFolder(this IInDesignClouldRepository repository)
+        {
+            return repository.GetLibrariesFolder() ?? repository.CreateLibrariesFolder();
+        }
+    }
 }
